A measurement started with zero seconds, or by mistake with a negative duration, counts below zero. The remaining-time label then shows a negative value such as "00:-01". The countdown should never go below 00:00, and the progress bar should read as complete when the measurement finishes.

Start copies _nSekunden straight into m_nMesszeit and m_nRestzeit. The tick handler always decrements m_nRestzeit before it checks whether time is left. For a positive duration this is fine: with 3 seconds the ticks leave 2, 1 and 0, and Finish comes on the third tick. With Start(0, false), though, the first tick drops m_nRestzeit to -1. Anzeigen then formats -1 / 60 = 0 and -1 % 60 = -1 with the "00" pattern, which gives "Restzeit: 00:-01". A negative argument such as -5 gets worse, because m_nMesszeit itself becomes negative. The existing comment in Start says zero-second measurements are meant to work, so the label is the real defect.

I fix it at the source rather than in the label formatting. Start clamps the duration to at least zero before storing it. The tick decrements only while m_nRestzeit > 0. After that the "m_nRestzeit > 0" check still decides whether to stop and raise Finish, so the first unpaused tick still finishes a zero-second run. Hiding the sign in Anzeigen would leave m_nRestzeit negative, and any later arithmetic on it would be wrong.

Clamping has a side effect on the progress bar. Today, for a zero-second run, Value becomes 0 - (-1) = 1 after the tick, which fills the bar (Maximum is Math.Max(1, 0) = 1). After clamping, m_nMesszeit - m_nRestzeit would stay 0, and the bar would look empty at Finish. So Anzeigen sets Value to PB_Messung.Maximum once m_nRestzeit is zero. For positive durations this matches the old formula, because m_nMesszeit - 0 equals Maximum. For zero seconds the bar is full from the start, which suits an instantly complete measurement.

Pause behaviour stays the same. A paused tick still returns early, so Start(0, true), as the caller would pass it, only finishes after Resume. A test should pin down three cases. Start(0, false) shows "00:00" after one tick, raises Finish and shows a full bar. Start(-5, false) behaves the same way. Start(3, false) still finishes on the third tick with Value 3 of 3.

@@ -41,10 +41,11 @@
         public void Start(int _nSekunden, bool _bPause)
         {
             m_Epochen.Clear();
-            m_nMesszeit = m_nRestzeit = _nSekunden;
+            // Negative durations are treated as a zero-second measurement.
+            m_nMesszeit = m_nRestzeit = Math.Max(0, _nSekunden);
             m_bPause = _bPause;
             // A maximum of at least 1 keeps the progress bar usable for a zero-second measurement.
-            PB_Messung.Maximum = Math.Max(1, _nSekunden);
+            PB_Messung.Maximum = Math.Max(1, m_nMesszeit);
             Anzeigen();
             m_clTimer.Start();
         }
@@ -70,7 +71,9 @@
             // A paused tick neither counts down nor refreshes the display, so the remaining time
             // stays frozen.
             if (m_bPause) return;
-            m_nRestzeit--;
+            // The remaining time never drops below zero, so a zero-second measurement shows
+            // 00:00 instead of a negative time.
+            if (m_nRestzeit > 0) m_nRestzeit--;
             Anzeigen();
             // Example: with 3 seconds the ticks leave 2, 1 and 0, and Finish is raised on the
             // third tick.
@@ -84,7 +87,8 @@
             // Remaining seconds are shown as minutes and seconds, e.g. 125 becomes 02:05.
             lbl_Restzeit.Content = String.Format("{0}: {1:00}:{2:00}", m_clLanguage.Translate("ID_Restzeit", "Restzeit"), m_nRestzeit / 60, m_nRestzeit % 60);
             lbl_Epochen.Content = String.Format("{0}: {1}", m_clLanguage.Translate("ID_Epochen", "Epochen"), m_Epochen.Count);
-            PB_Messung.Value = m_nMesszeit - m_nRestzeit;
+            // With no time left the bar is full, also for a zero-second measurement.
+            PB_Messung.Value = m_nRestzeit > 0 ? m_nMesszeit - m_nRestzeit : PB_Messung.Maximum;
         }
 
         private void btn_Abbrechen_Click(object sender, RoutedEventArgs e)
